Vitality regeneration loses time the player has earned. Whenever points are granted, the minutes left over after the last whole point are thrown away, so short sessions regenerate slower than one point per six minutes. The opposite happens at the cap: time spent at full vitality can be handed back as free points after the next spend. Leftover time should count towards the next point, time at the cap should count for nothing, and points already due should be credited before any other vitality change. Windows should also be able to show the time left until the next point and until full vitality. Existing saves must keep working.

VitalityGrow measures the time since lastTime in whole minutes, divides by vitalityInterval to get a number of points, hands that number to ChangeVitality and then sets lastTime to the current time. That last step is the cause of the first problem. The division drops any minutes short of a full point, and moving lastTime to now forgets that they ever passed. The comment above the division even says so: 20 minutes gives 3 points and the other 2 minutes are not carried over.

How much is lost depends on how often the method runs. If it is called constantly, a point is granted almost as soon as it is due and little is wasted. If it runs after a longer gap, which the header says happens when saved data loads, the loss can be nearly a whole point each time. A player who returns every 11 minutes gets 1 point per visit and loses 5 minutes on each, close to half the advertised rate.

The second problem sits in ChangeVitality. It adds the count and clamps the result to between 0 and max_vitality, but it never looks at lastTime. If vitality has been at 120 for an hour and nobody has called VitalityGrow in that time, a spend of 20 leaves 100 with an hour still on the clock. The next VitalityGrow then adds 10 points and the player is at 110 straight away. The cap should have made that hour worthless.

Both faults come from not settling what lastTime means. I want it to be the moment at which the point now regenerating began. When points are granted and vitality is still below the cap, lastTime becomes the current time less the unused remainder. When vitality is at the cap, no point is regenerating, so the clock simply restarts at now and restarts again when a spend takes vitality below the cap.

Working 20 minutes through with vitality at 50: today the result is 53 with lastTime at now, so point 54 is 6 minutes away. With the remainder kept, the result is still 53, but lastTime lands 2 minutes in the past and point 54 is 4 minutes away. Only the wait changes; the number of points granted by a single call does not, because the minute count and the division are left as they are.

For the cap I considered only restarting the clock when a spend starts from full. That handles vitality at 120, but not 119 with an hour pending. Spending 10 there gives 109 and then 10 more points, ending at 119, although the player should have filled up after one point and wasted the rest. So ChangeVitality first credits whatever is already due, and only then applies the count. In that example vitality goes to 120, the clock restarts, the spend leaves 110 and the next point is a full 6 minutes away.

Crediting first means ChangeVitality calls VitalityGrow, so VitalityGrow can no longer call ChangeVitality without the two calling each other. It therefore applies its own gain with the same clamp. The clamp keeps both bounds, so a value loaded from outside the range is pulled back just as it is now. Both methods keep their signatures. ChangeVitality still accepts positive and negative counts, which matters because the GM tool passes in whatever number is typed.

One consequence deserves care. The explore window tests the result of VitalityGrow, probably to decide whether to redraw. If ChangeVitality has just credited the due points, the next VitalityGrow returns false for them. I accept this because whoever changes vitality already has a reason to redraw, but that window's handling after a spend still has to be checked. Its comparison of vitality with a chapter's cost stays safe, since crediting due points can only raise the balance before the cost is taken.

The countdowns belong here too, because only the rule for lastTime says how long a wait really is. GetNextVitalityTime and GetFullVitalityTime share one calculation: the minutes needed for the missing points, less the time already elapsed, never below zero. At vitality 53 with 2 minutes elapsed, the next point is 4 minutes away. Full vitality needs 67 points, or 402 minutes, so 400 minutes remain. At the cap both answer zero. They also answer zero when the points are due but not yet credited, so a window should read vitality as well if it wants to tell the two apart.

I keep the countdowns free of side effects rather than having them credit points. If they did, a label redraw could use up a gain that VitalityGrow is supposed to report through its return value. They return a TimeSpan and leave the wording to the window.

A clock set back keeps its present treatment: the elapsed minutes are not positive, so VitalityGrow returns false and changes nothing. The countdown reflects that honestly. With lastTime 30 minutes ahead, the next point shows as 36 minutes away, which is when it would really arrive. Saved data needs no migration, because lastTime remains a DateTime that the role data stores, and an older value reads naturally as the start of the current point. I derive the new value from the UTC clock rather than adding minutes to the loaded one, so a loaded value's DateTime kind does not carry through a grant.

Tests should pin down the 20-minute case, checking both the 3 points and a lastTime about 2 minutes old, then show that 4 more minutes yield another point. They should cover spending from 120 and from 119 with an hour pending, each followed by a VitalityGrow that returns false. A lastTime 5 minutes old should still grant nothing and show about a minute left. Since the code reads UtcNow directly, the time assertions need a tolerance of a second or so.

@@ -1,7 +1,9 @@
 /*
  * Holds the city's stone, magic, crystal and vitality counts. Vitality regenerates one point per
- * six minutes of UTC time since lastTime, capped at max_vitality. Offline time is applied when
- * saved data loads. The other resources change freely and raise a refresh event.
+ * six minutes of UTC time since lastTime, capped at max_vitality. Time short of a whole point is
+ * kept for the next one, and no time builds up while vitality is full. Offline time is applied when
+ * saved data loads. Countdowns to the next point and to full vitality can be read for display.
+ * The other resources change freely and raise a refresh event.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,7 @@
     public const int max_vitality = 120;     //最大体力
     public const int vitalityInterval = 6;  //分钟数
 
-    public DateTime lastTime;       //上次体力增长时间
+    public DateTime lastTime;       //当前这一点体力开始恢复的时间(UTC)
 
     public static CityResourceMgr instance
     {
@@ -53,7 +55,7 @@
             magic = 0;
             crystal = 0;
             vitality = max_vitality;
-            // A new save starts with full vitality and measures regeneration from now.
+            // A new save starts with full vitality; the clock restarts once vitality is first spent.
             lastTime = DateTime.UtcNow;
         }
     }
@@ -75,31 +77,72 @@
     }
     public void ChangeVitality(int count)
     {
-        vitality = vitality + count;
+        // Credits points already due first, so time past the cap cannot be paid out after a spend.
+        VitalityGrow();
+        bool wasFull = vitality >= max_vitality;
 
         // Keeps vitality within 0 to 120, so surplus gains and excess costs are cut off.
-        vitality = Mathf.Clamp(vitality, 0, max_vitality);
+        vitality = Mathf.Clamp(vitality + count, 0, max_vitality);
+
+        // Nothing regenerates at the cap, so the first point starts when vitality drops below it.
+        if (wasFull && vitality < max_vitality)
+        {
+            lastTime = DateTime.UtcNow;
+        }
     }
 
     public bool VitalityGrow()
     {
-        TimeSpan ts = DateTime.UtcNow - lastTime;
+        DateTime now = DateTime.UtcNow;
+        TimeSpan ts = now - lastTime;
         // Counts whole minutes elapsed; a clock set back gives a negative count and no change.
         int totalMinutes = ts.Days * 1440 + ts.Hours * 60 + ts.Minutes;
         if (totalMinutes <= 0)
         {
             return false;
         }
-        // Example: 20 minutes gives 3 points, and since lastTime resets to now, the other 2
-        // minutes are not carried over.
+        // Example: 20 minutes gives 3 points, and the other 2 minutes count towards the next
+        // point, unless vitality is full.
         int addCount = totalMinutes / vitalityInterval;
         if (addCount <= 0)
         {
             return false;
         }
-        ChangeVitality(addCount);
-        lastTime = DateTime.UtcNow;//体力转换时间刷新
+        vitality = Mathf.Clamp(vitality + addCount, 0, max_vitality);
+        //体力转换时间刷新
+        if (vitality >= max_vitality)
+        {
+            lastTime = now;
+        }
+        else
+        {
+            lastTime = now - (ts - TimeSpan.FromMinutes(addCount * vitalityInterval));
+        }
         return true;
     }
 
+    //距离下一点体力的时间
+    // Zero when vitality is full, or when a point is due and waits for VitalityGrow.
+    public TimeSpan GetNextVitalityTime()
+    {
+        return GetVitalityWait(1);
+    }
+
+    //距离体力全满的时间
+    public TimeSpan GetFullVitalityTime()
+    {
+        return GetVitalityWait(max_vitality - vitality);
+    }
+
+    private TimeSpan GetVitalityWait(int points)
+    {
+        if (vitality >= max_vitality)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan elapsed = DateTime.UtcNow - lastTime;
+        TimeSpan wait = TimeSpan.FromMinutes(points * vitalityInterval) - elapsed;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
 }
